Putting a coordinator into maintenance mode always stops to ask the user a yes/no question. A caller that already has the user's consent, for example after one question covering several coordinators, cannot avoid asking again for each device. Such a caller also cannot ask the task afterwards whether the device really took the command. Let a caller start the task without the question, and let it read from the finished task whether the device entered maintenance mode, even if a later step fails. Callers that request nothing special must still get the same question with the same text.

The task guards a disruptive operation. Its preliminary action builds a message saying the device doesn't respond to the control panel while in maintenance mode, then returns the answer from the dialog service. That is right when somebody clicks a command for one device. But the question is unconditional: the constructor takes a coordinator, a channel and the application parameters, and none of them expresses that consent has already been given. A flow that asks once for a group of coordinators would get the same question again for each one.

There is a second gap behind the first. While the dialog is always shown, the person answering it at least knows whether they agreed. Once the question can be left out, the calling code has to judge the result, and this class publishes nothing for that beyond its title. The view model flag is a poor substitute: it describes what the interface shows about the coordinator, and it may already have been set before this run. So I treat the two as one need: start without the question, then find out what happened to the device.

For the first half I add a trailing constructor parameter, askForConfirmation, which defaults to true. Both the background task service and the device tests construct the task with three arguments, so those calls compile as they are and keep the question. I prefer this to a settable property, because consent belongs to the moment the task is created and should not change between construction and execution. A subclass that overrides the preliminary action would also work, but it is a lot of structure for one decision. The safe behaviour stays the default, and leaving out the question has to be written explicitly at the call site.

The other obvious route is to let the caller supply a dialog service that always answers yes. I don't want that. It would answer every question raised during the run, including any that the identification check or the base class might ask, and those have nothing to do with this consent. The new parameter covers only the maintenance mode question. Whether other steps can still open a dialog during an unattended run has to be checked in the base class; this change makes no promise about it.

For the second half I add DeviceEnteredMaintenanceMode, readable from outside and set only by the task. The place where it becomes true matters most. It belongs directly after EnterMaintenanceMode_Evmeria returns and before the dispatcher call that updates the interface. From that moment the device has stopped answering the control panel, whatever happens next. If I set it at the end of the background action, a failure in the view model update or the later bookkeeping would report that nothing happened, while the device is in fact in maintenance mode. That is the worst answer for a caller deciding what to clean up.

Take a call with three arguments. Today the question appears; Yes returns true from the preliminary action and No returns false. With the new lines askForConfirmation is true, so the same message is built and the same AskQuestion call decides. After No the new property is false. After Yes it is true as soon as the device call returns. Now take the same arguments followed by false. Today that does not compile, since there is no fourth parameter. With the new lines the preliminary action returns true before the message is even built, and no question about maintenance mode is asked.

The failure cases follow from the position of the assignment. If the device call throws, the assignment is never reached and the property stays false, which matches the existing rule that the view model keeps showing the old mode. If the dispatcher work throws, the property is already true. An instance can perhaps be executed more than once, so the preliminary action first resets the property to false; otherwise a declined second run would still report the success of the first. If the base class can reject a run for a missing connection before it reaches the preliminary action, a reused instance would keep its old value, which is worth checking. A fresh instance starts at false in any case.

Some comments need attention too. The class summary says that maintenance mode follows the user's confirmation, which is only the default from now on, so it has to mention the other way in. The remark about a No answer remains true, and I extend it to say what the new property reports then. The constructor gets parameter documentation, mainly to state who is responsible for consent when the question is left out. The message text itself stays exactly as it is, so existing translations keep matching.

Tests should pin down four things. With three arguments the question is asked once, and No leaves the property false with no command sent to the device. With the question turned off, the dialog service is not asked about maintenance mode and the property ends up true. When the channel throws from the device call, the property is false. When the interface update fails after a successful device call, it is true. The last one deserves the most care, because a well-meant move of the assignment to the end of the method would break it without any other test noticing.

@@ -7,11 +7,15 @@
 namespace GalraDor.TaurusConfigurator.Services.Tasks.NetworkDevices
 {
     /// <summary>
-    /// Task that puts a BridgeMCU coordinator into maintenance mode after the user confirms.
+    /// Task that puts a BridgeMCU coordinator into maintenance mode. By default the user has to confirm
+    /// first; a caller that already has the user's consent can start the task without the question.
     /// </summary>
     public class EnterMaintenanceModeTask : TableEditorTaskBase
     {
         private readonly BridgeMCUCoordinatorPropertiesViewModel _properties;
+
+        // False when the caller already has the user's consent and the question must not be shown.
+        private readonly bool _askForConfirmation;
 
         // ---------------------------------------------------------------------
         // Public properties
@@ -19,13 +23,31 @@
 
         public override string Title => GettextHelper.Catalog.GetString("Entering maintenance mode...");
 
+        /// <summary>
+        /// True once the device has accepted the maintenance mode command in the last run.
+        /// It is false when the user declines, or when the run stops before the command returns.
+        /// It stays true when a later step fails, because the device is in maintenance mode by then.
+        /// </summary>
+        public bool DeviceEnteredMaintenanceMode { get; private set; }
+
         // ---------------------------------------------------------------------
         // Constructors
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates the task for one coordinator.
+        /// </summary>
+        /// <param name="coordinator">The BridgeMCU coordinator to put into maintenance mode.</param>
+        /// <param name="communicationChannel">The channel used to reach the coordinator.</param>
+        /// <param name="applicationParams">The application parameters.</param>
+        /// <param name="askForConfirmation">
+        /// True to ask the user before the background work starts. Pass false only when the user has
+        /// already agreed that the device stops responding to the control panel.
+        /// </param>
         public EnterMaintenanceModeTask(CoordinatorViewModel coordinator,
                                         Channel communicationChannel,
-                                        IApplicationParameters applicationParams)
+                                        IApplicationParameters applicationParams,
+                                        bool askForConfirmation = true)
             : base(communicationChannel, applicationParams, ConnectionMode.FailOnMissingConnection, coordinator.System, coordinator)
         {
             // Check that it is really a coordinator
@@ -35,6 +57,7 @@
             Debug.Assert(Data.DataTypes.Devices.DeviceIdentifierHelper.IsCoordinator_BridgeMCU(coordinator.Identifier));
 
             _properties = (BridgeMCUCoordinatorPropertiesViewModel)coordinator.Properties;
+            _askForConfirmation = askForConfirmation;
         }
 
         // ---------------------------------------------------------------------
@@ -43,13 +66,23 @@
 
         protected override bool ExecutePreliminaryAction()
         {
+            // The result of an earlier run must not survive into this one.
+            DeviceEnteredMaintenanceMode = false;
+
+            if (!_askForConfirmation)
+            {
+                // The caller already has the user's consent, so the background work can start.
+                return true;
+            }
+
             // Maintenance mode stops the device from responding to the control panel, so the user
             // must confirm it before the background work starts.
             String message = GettextHelper.Catalog.GetString("You are entering maintenance mode. While in maintenance mode, " +
                                                     "the device doesn't respond to the control panel.\n" +
                                                     "Are you sure you want to continue?");
 
-            // A No answer returns false, and the background action does not run.
+            // A No answer returns false: the background action does not run, and
+            // DeviceEnteredMaintenanceMode stays false.
             return _dialogService.AskQuestion(message, "", DialogButtons.YesNo, DialogImage.Question);
         }
 
@@ -67,6 +100,10 @@
             // showing the old mode.
             CommunicationChannel.EnterMaintenanceMode_Evmeria();
 
+            // Recorded before the remaining steps: if one of them fails, the device is in
+            // maintenance mode all the same and the caller has to know it.
+            DeviceEnteredMaintenanceMode = true;
+
             // UI-bound state is changed on the dispatcher thread.
             PlatformServices.Dispatcher.InvokeOnUI(() =>
             {
